The mod settings screen handles failures badly. If one setting is declared inconsistently, for example marked as an int or choice field without being one, or if its value can't be read, an exception escapes midway through building the rows. That leaves a half-built row and no rows for the settings after it. Failed writes from the controls, and failed save, reload or reset on the buttons, throw raw exceptions that don't name the mod or setting. Opening the panel without a mod fails with a bare null reference.

A broken setting should be skipped with a warning that names it. The other settings must still be editable. Cancel should always close the panel, and a failed save should keep it open so the edits are not lost.

The panel's Show builds one row per setting. It clears the content area, then walks `ModSettings.GetModSettings(userMod)` and picks a prefab by `settings.fieldType`. Each branch loads the prefab into `content` and then calls the control's Init in the next statement. That call reads the current value with `settings.Get<T>(userMod)` and, for the slider and dropdown branches, casts with `settings as IntField`, `settings as FloatField` or `settings as ChoiceField`. The only defensive step is the early `continue` for `FieldType.Invalid`. Everything else assumes the declared field type, the runtime class of the setting, and the stored value all agree.

When they disagree, the failure lands in the worst place. Take a setting whose `fieldType` is `IntField` but whose object is not an `IntField`. The slider prefab is already instantiated under `content`. The arguments to `ModSettingSlider.Init` are evaluated left to right, so `settings.Get<int>(userMod)` runs first and `(settings as IntField).min` then throws a NullReferenceException. Init never runs, so an uninitialised slider row stays in the list. The exception leaves the foreach, so no setting after this one gets a row. It then leaves Show itself.

The same happens if the Choice setting's `choices` is null, because `.ToList()` throws. It probably also happens if `Get<T>` cannot read the member as the requested type, for example an int field backed by a float member. The mod author sees a generic exception with no mention of which setting or mod caused it. The player sees a panel with part of its rows.

I want to detect these cases before any prefab is loaded for the setting. That way the bad setting is skipped whole and the loop carries on. The alternative the code invites is a try/catch around the whole if-chain. That would mean re-indenting every branch and destroying whatever children the failed branch had already added to `content`. A check up front is smaller and leaves the branches exactly as they are. By the time a branch runs, its casts and reads are known to succeed. The check sits right after the `Invalid` test, which stays silent as before, since skipping invalid fields is intended behaviour and not an error.

The check does three things. It confirms the runtime class matches the field type for the three branches that cast: `IntField`, `FloatField`, and `ChoiceField` with a non-null `choices`. It also reads the value once with the same `Get<T>` the branch will use: bool for toggles, int and float for sliders, string for inputs and dropdowns. That read sits in a try, so any exception becomes a reason string that includes the exception message. Labels read no value, so they get no check.

If a reason is found, I log a warning that gives the raw `settings.title`, the mod's `modID` and the reason, and then `continue`. I use the raw title and not the translated one because the raw key is what the mod author wrote and can search for. Reading the value twice is a small cost for one row, and the read has no side effects I would expect.

With the new lines, the example above produces no slider row and a warning of the form "ModSettingPanel: skipping setting "@/Speed" of mod abc because its field type is IntField but it is not an IntField with bounds." The settings after it still get their rows. A Choice setting with null choices reads "…because its field type is Choice but it has no list of choices." A setting whose read throws reads "…because reading its value failed (" followed by the exception message and ")".

Opening the panel without a mod is the second gap. Init's comment says it must be called before Show. The mod slot does this through the ShowPanel callback, calling `panel.Init(mod)`. If that order is ever broken, Show hits `userMod.info` and throws a NullReferenceException that says nothing useful. I throw an InvalidOperationException naming the panel and the missing Init call. I do this before `base.Show()`, so an unusable panel is never brought up. The failing case already threw before, so this changes only the exception type and message, not whether it fails.

The control callbacks are the third gap. Every row passes a lambda that calls `settings.Set(userMod, value)`. That runs inside the control's change event, so an exception thrown there surfaces inside UI code with no context. I route all five writes through a small private helper. It takes the translated title and an Action, runs the Action, and logs an error naming the title and the mod ID if it throws.

The foreach variable and the per-iteration `title` are both declared inside the loop body. The existing comment about each callback capturing its own setting stays true, and the helper gets the matching title for each row. An expression-bodied lambda wrapping `Set` converts to Action whatever `Set` returns.

The buttons are the last piece. Today a throwing `LoadModSettings`, `SaveModSettings` or `ResetModSettings` escapes OnClick, so Hide never runs and the panel just sits there. I want each outcome to be deliberate, and each failure to be logged with the mod ID.

Cancel still hides after a failed reload. Keeping the panel open cannot bring the stored values back, and the player asked to leave. Confirm returns without hiding when the save fails, so the edited values stay on screen and the player can try again or cancel. Reset still hides and shows again after a failure. The rebuilt rows then show whatever the mod actually holds, which is better than controls that may disagree with it.

There is one visible difference in behaviour: Cancel now closes the panel even when reloading fails, where before the exception kept it open. Confirm's failure case matches today's outcome of staying open, now with a message. Successful paths are untouched: Load then Hide, Save then Hide, Reset then Hide then Show.

The header comment about Cancel, Confirm and Reset is still accurate, so it needs no change. I also add a short comment at the Confirm catch explaining why the panel stays open there.

A test should pin down these cases:
- A mod whose settings list holds a valid toggle, then an IntField-typed setting that is not an IntField, then a valid input, should get exactly two rows and one warning that names the middle setting.
- A Choice setting with null choices should be skipped the same way.
- Show without Init should throw InvalidOperationException before the panel becomes visible.
- A stub mod whose save throws should leave the panel open after Confirm.
- A stub mod whose reload throws should still close the panel on Cancel.
- A setter that throws from a toggle's callback should log and not propagate.

@@ -33,6 +33,10 @@
 
     public override void Show()
     {
+        if (userMod == null)
+        {
+            throw new InvalidOperationException("ModSettingPanel.Show was called before Init, so there is no mod to show settings for.");
+        }
         base.Show();
         titleText.text = string.Format(LeanLocalization.GetTranslationText("ModSettingPanel/Title"), userMod.info.displayName);
         // Clearing first keeps repeated Show calls, such as after Reset, from stacking duplicate
@@ -42,6 +46,51 @@
         {
             if (settings.fieldType == ModSettings.FieldType.Invalid)
             {
+                continue;
+            }
+
+            // A setting whose class or stored value does not match its field type would throw
+            // halfway through building its row, leaving a broken row and no rows after it.
+            // Checking first lets that one setting be skipped with a warning instead.
+            string problem = null;
+            try
+            {
+                if (settings.fieldType == ModSettings.FieldType.IntField && !(settings is IntField))
+                {
+                    problem = "its field type is IntField but it is not an IntField with bounds";
+                }
+                else if (settings.fieldType == ModSettings.FieldType.FloatField && !(settings is FloatField))
+                {
+                    problem = "its field type is FloatField but it is not a FloatField with bounds";
+                }
+                else if (settings.fieldType == ModSettings.FieldType.Choice && (!(settings is ChoiceField) || (settings as ChoiceField).choices == null))
+                {
+                    problem = "its field type is Choice but it has no list of choices";
+                }
+                else if (settings.fieldType == ModSettings.FieldType.BoolField)
+                {
+                    settings.Get<bool>(userMod);
+                }
+                else if (settings.fieldType == ModSettings.FieldType.IntField)
+                {
+                    settings.Get<int>(userMod);
+                }
+                else if (settings.fieldType == ModSettings.FieldType.FloatField)
+                {
+                    settings.Get<float>(userMod);
+                }
+                else if (settings.fieldType == ModSettings.FieldType.StringField || settings.fieldType == ModSettings.FieldType.Choice)
+                {
+                    settings.Get<string>(userMod);
+                }
+            }
+            catch (Exception e)
+            {
+                problem = "reading its value failed (" + e.Message + ")";
+            }
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("ModSettingPanel: skipping setting \"{0}\" of mod {1} because {2}.", settings.title, userMod.info.modID, problem));
                 continue;
             }
 
@@ -63,7 +112,7 @@
                 // writes to its own setting.
                 obj.GetComponent<ModSettingToggle>().Init(title, tooltip, settings.Get<bool>(userMod), (bool value) =>
                 {
-                    settings.Set(userMod, value);
+                    ApplySetting(title, () => settings.Set(userMod, value));
                 });
             }
             else if (settings.fieldType == ModSettings.FieldType.StringField)
@@ -71,7 +120,7 @@
                 var obj = ResourcesManager.Instance().Load<GameObject>(FilePath.modSettingInput, content);
                 obj.GetComponent<ModSettingInput>().Init(title, tooltip, settings.Get<string>(userMod), (string value) =>
                 {
-                    settings.Set(userMod, value);
+                    ApplySetting(title, () => settings.Set(userMod, value));
                 });
             }
             else if (settings.fieldType == ModSettings.FieldType.Label)
@@ -86,7 +135,7 @@
                 // matching Init overload.
                 obj.GetComponent<ModSettingSlider>().Init(title, tooltip, settings.Get<int>(userMod), (settings as IntField).min, (settings as IntField).max, (int value) =>
                 {
-                    settings.Set(userMod, value);
+                    ApplySetting(title, () => settings.Set(userMod, value));
                 });
             }
             else if (settings.fieldType == ModSettings.FieldType.FloatField)
@@ -94,7 +143,7 @@
                 var obj = ResourcesManager.Instance().Load<GameObject>(FilePath.modSettingSlider, content);
                 obj.GetComponent<ModSettingSlider>().Init(title, tooltip, settings.Get<float>(userMod), (settings as FloatField).min, (settings as FloatField).max, (float value) =>
                 {
-                    settings.Set(userMod, value);
+                    ApplySetting(title, () => settings.Set(userMod, value));
                 });
             }
             else if (settings.fieldType == ModSettings.FieldType.Choice)
@@ -103,9 +152,23 @@
                 // The dropdown preselects by matching this stored string against the choices list.
                 obj.GetComponent<ModSettingDropdown>().Init(title, tooltip, settings.Get<string>(userMod), (settings as ChoiceField).choices.ToList(), (string value) =>
                 {
-                    settings.Set(userMod, value);
-                });
-            }
+                    ApplySetting(title, () => settings.Set(userMod, value));
+                });
+            }
+        }
+    }
+
+    // Writes one edited value into the mod. A failing write is reported with the setting's title
+    // and the mod instead of being thrown out of the control's change event.
+    private void ApplySetting(string title, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ModSettingPanel: could not apply setting \"{0}\" of mod {1}: {2}", title, userMod.info.modID, e));
         }
     }
 
@@ -120,17 +183,41 @@
     {
         if (btnName == "CancelButton")
         {
-            userMod.LoadModSettings();
+            try
+            {
+                userMod.LoadModSettings();
+            }
+            catch (Exception e)
+            {
+                // The panel still closes: staying open would not bring the stored values back.
+                Debug.LogError(string.Format("ModSettingPanel: could not reload settings of mod {0}: {1}", userMod.info.modID, e));
+            }
             Hide();
         }
         else if (btnName == "Confirm")
         {
-            userMod.SaveModSettings();
+            try
+            {
+                userMod.SaveModSettings();
+            }
+            catch (Exception e)
+            {
+                // Stay open so the edits are not lost; the player can try again or cancel.
+                Debug.LogError(string.Format("ModSettingPanel: could not save settings of mod {0}: {1}", userMod.info.modID, e));
+                return;
+            }
             Hide();
         }
         else if (btnName == "ResetButton")
         {
-            userMod.ResetModSettings();
+            try
+            {
+                userMod.ResetModSettings();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("ModSettingPanel: could not reset settings of mod {0}: {1}", userMod.info.modID, e));
+            }
             Hide();
             // Hiding and showing again rebuilds every row so the controls show the reset values.
             Show();
